The Fillet component fails quietly. An invalid input curve leaves the output empty with no message, a radius that is not a number goes through unremarked, and an invalid fillet result is handed on as if it were good. In each case the user should get a warning, with the reason a curve is invalid where one is available. Invalid results should not be output; with an unusable radius, the input curve should pass through unchanged.

The present code tests `crv.IsValid` and simply returns when it is false. On the canvas that looks like a component that has done nothing: the output is empty and no message explains it. The geometry library can say why a curve is invalid through `IsValidWithLog`, so I use that in place of the bare property. It makes the same decision and also gives me text to show. The curve is still rejected and the output still stays empty; only the silence goes.

The check on the result has a gap of a different sort. Its message says the operation did not return a valid curve, but the condition only asks whether `crvFillet` is null. A curve object that exists but is invalid passes the test and reaches `DA.SetData(0, crvFillet)`, so the trouble surfaces in some later component instead of here. I extend the condition to validity and keep the existing sentence as the start of the warning. This does change what a user sees: an invalid result that used to be output is now withheld. I think that is right, because the message already promises it.

The radius needs its own check because NaN compares false with everything. With a radius of `double.NaN`, `radius == 0.0` is false, and an ordering test would be false as well, so the value travels on into the fillet calculation, where it probably yields no usable arcs. Under the new lines the same input sets the output to the original curve and warns "Radius must be a number". I test only for NaN and leave infinity alone, since a very large radius may still be meaningful if the fillet is shrunk to fit, and I don't want to refuse input that works today.

Both curve warnings have the same shape, a sentence plus an optional reason, so a small private helper builds them. The log may be empty, and it is null when `crvFillet` itself is null, so the helper adds the colon and the reason only when there is some text, and trims it because such logs may end in line breaks. For a null result the user therefore reads exactly "Fillet operation did not return a valid curve", as now. For an invalid result with a log, the same sentence is followed by a colon and the reason. I keep the warning level rather than moving to an error, because the existing message for a failed fillet already uses it.

A test should pin down four cases: an invalid input curve gives no output and one warning; a NaN radius gives the input curve and one warning; an invalid result gives no output and a warning; and a valid curve with an ordinary positive radius still gives its filleted curve without any of these messages. The helper's handling of a null or blank log deserves a check too, so that no message ends in a dangling colon.

@@ -54,9 +54,20 @@
             if (!DA.GetData<double>(1, ref radius))
                 return;
 
-            // An invalid curve yields no output and no warning.
-            if (!crv.IsValid)
-                return;
+            // An invalid curve yields no output; the warning says why it was rejected.
+            if (!crv.IsValidWithLog(out string inputLog))
+            {
+                WarnInvalidCurve("Input curve is not valid and cannot be filleted", inputLog);
+                return;
+            }
+
+            // NaN fails every comparison below, so it has to be caught here.
+            if (double.IsNaN(radius))
+            {
+                DA.SetData(0, crv);
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Radius must be a number");
+                return;
+            }
 
             if (radius == 0.0)
             {
@@ -84,14 +95,25 @@
                 crvFillet = Component_FilletCorners.FilletCurveCorners(crv, radius);
             }
 
-            if (null == crvFillet)
-            {
-                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Fillet operation did not return a valid curve");
+            string filletLog = null;
+            if (null == crvFillet || !crvFillet.IsValidWithLog(out filletLog))
+            {
+                WarnInvalidCurve("Fillet operation did not return a valid curve", filletLog);
                 return;
             }
 
             // Finally assign the filleted curve to the output parameter.
             DA.SetData(0, crvFillet);
+        }
+
+        /// <summary>
+        /// Adds a warning about an invalid curve, followed by the reason when the log holds one.
+        /// </summary>
+        private void WarnInvalidCurve(string message, string log)
+        {
+            if (!string.IsNullOrWhiteSpace(log))
+                message += ": " + log.Trim();
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, message);
         }
 
         public static PolyCurve FilletPolylineCorners(Rhino.Collections.Point3dList p, double radius)
